Renaming a user component list in the project explorer gives surprising results. Confirming a list's existing name counts as a clash with the list itself, so it comes back altered. Blank names are not ruled out, and names differing only in stray spaces or line breaks pass as distinct although they look the same. Confirming an unchanged name should change nothing, and a blank name should leave the current one in place. New names should be stored without surrounding whitespace, with inner runs reduced to one space, and compared that way against the other lists only. Real clashes should still resolve automatically.

The setter of Name passes the incoming value to PropertyNameIsAdmissible together with a predicate, and that predicate asks whether any entry in UserComponentLists already has the same Name. If the answer is acceptable the value is stored, otherwise validationRes.NewName is stored. The idea is sound, and resolving a clash instead of refusing it is friendly behaviour that I want to keep. The trouble lies in what the predicate looks at and in what never gets looked at before it runs.

The first fault is that the predicate walks over every list in the project, including the one being renamed. Take a project with a single list called "Walls". Somebody starts to edit the name, changes their mind and confirms "Walls". Any(y => y.Name == newValue) finds the very list that is being edited, the predicate returns false, and the list receives the collision-resolved name although nothing else is called "Walls". A rename that should do nothing changes project data.

The same fault has a quieter form. When a real clash occurs and the search for a free name reaches the name this list already holds, that candidate is turned down as well. The list then moves on to yet another name, when keeping its own would have been perfectly fine. Excluding the edited list from the comparison cures both forms, which is why I treat that as the core of the work and not as a special case for equal strings alone.

The second fault is that the setter's own condition is only about collisions. An empty string or a string of spaces is compared with the other names, and nothing in the setter treats it as different from a proper name. Whether the shared admissibility helper has an opinion on blank text would have to be checked there, but the rule belongs here anyway, because the right answer for this entry is to keep the current name, and the setter has no path that does so.

The third fault is the exact comparison of raw text. With "Walls" and "Roof" in the project, renaming "Roof" to "Walls " with a trailing space passes the predicate, since the two strings differ. The project then has two lists that nobody can tell apart by reading them. A name pasted with a line break in it has the same effect. With the new lines the input is reduced to "Walls" first, the clash with the other list is recognised, and "Roof" gets the collision-resolved form of "Walls".

I move the logic out of the setter into RenameUserComponentList, because there are now several outcomes and a property setter with that many branches is hard to read. The order of its checks matters. The untouched text is compared with the current name before any cleaning takes place. A list that was saved earlier as "Walls " must not be renamed merely because its name was confirmed as it stands, least of all into a collision name because another "Walls" happens to exist.

After that comes the cleaning, then the blank check, then a second comparison with the current name. The second comparison covers input such as " Walls" for a list already called "Walls": the user has added nothing but a space, so there is nothing to store. It also protects a project that already contains two lists with the same name, where going on to the clash search would rename the list for no reason. Only a name that is really new reaches FindFreeListName.

For the cleaning I split on whitespace, discard the empty pieces and join the rest with single spaces. That handles leading and trailing blanks, tabs, line breaks and doubled spaces in one step, and a null value becomes an empty string, so it follows the blank path. A plain Trim would be smaller, but it would leave "Outer  Walls" and "Outer Walls" as separate names, and it would leave a pasted line break in the middle. The price is that a deliberate double space can no longer be typed, which I accept for a label.

The names of the other lists are cleaned for the comparison as well, but only for the comparison. An existing list stored as "Walls " therefore blocks a new "Walls", while its own stored text stays as it is. Rewriting other lists in passing would be a side effect nobody expects from a rename. I keep the comparison case-sensitive, as it is at present. Treating "walls" and "Walls" as equal would be a separate decision about naming, and nothing in the present code suggests that it is wanted.

The free-name search continues to use PropertyNameIsAdmissible with UTIL_GENERAL_COLLISION_FORMAT, so clashing names keep the form users already know. I considered building the numbered name here, but that would duplicate the helper and could drift from how other names are resolved. The cleaned names of the other lists are gathered once into a HashSet before the helper runs, because it probably calls the predicate for several candidates and there is no point in cleaning every name again each time.

The edited list is excluded by reference and not by name. Two lists may share a name in older data, and excluding by name would then hide a genuine clash. ReferenceEquals also makes the intent independent of any equality the list type may define. The project explorer finds its entries by comparing the UserComponentList property with a list, and neither that property nor the constructor changes, so entries are created and found as they are today.

One visible consequence concerns the edit field. When a blank name is turned down, the setter returns without storing anything, so the list has no change to announce. WPF normally reads the property back after writing through a two-way binding, so the field probably returns to the current name by itself. It deserves a quick manual check in the explorer, since I would not want an empty field to stay on screen while the list still has its name.

Tests should pin the outcomes and not the helper's exact format. With "Walls" and "Roof" present, confirming "Walls" on the first list leaves it alone, and so do "", "   ", null and " Walls ". Renaming "Roof" to "  Flat   roof " stores "Flat roof". Renaming "Roof" to "Walls " must give something other than "Walls" and must leave the first list untouched. A list stored as "Walls " keeps its trailing space when that same text is confirmed, and it still makes another list's rename to "Walls" count as a clash.

@@ -8,6 +8,7 @@
 using SIMULTAN.UI.Localize;
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// A <see cref="BaseResourceVM"/> for user component lists
     /// </summary>
+    /// <remarks>
+    /// Renaming the entry renames the user component list. A new name is stored without surrounding or
+    /// repeated whitespace, is never blank and never matches the name of another list in the project.
+    /// </remarks>
     internal class UserComponentListResourceVM : BaseResourceVM
     {
         /// <inheritdoc />
@@ -27,19 +32,7 @@
             get { return UserComponentList.Name; }
             set
             {
-                // A name is admissible only when no other user component list in the project
-                // already carries it.
-                var validationRes = SIMULTAN.Utils.AdmissibilityQueries.PropertyNameIsAdmissible(value,
-                    (newValue) => !this.Project.AllProjectDataManagers.UserComponentLists.Any(y => y.Name == newValue),
-                    SIMULTAN.Lang.UTIL_GENERAL_COLLISION_FORMAT);
-
-                // An inadmissible name is replaced by the collision-resolved NewName rather than
-                // being rejected.
-                if (validationRes.Success)
-
-                    this.UserComponentList.Name = value;
-                else
-                    this.UserComponentList.Name = validationRes.NewName;
+                this.RenameUserComponentList(value);
             }
         }
 
@@ -62,6 +55,18 @@
         /// The user component list
         /// </summary>
         public SimUserComponentList UserComponentList { get; }
+
+        /// <summary>
+        /// All user component lists in the project except the one represented by this entry
+        /// </summary>
+        private IEnumerable<SimUserComponentList> OtherUserComponentLists
+        {
+            get
+            {
+                return this.Project.AllProjectDataManagers.UserComponentLists
+                    .Where(x => !ReferenceEquals(x, this.UserComponentList));
+            }
+        }
 
         #region Methods
 
@@ -80,6 +85,52 @@
             this.Icon = LocalizationProvider.Instance.ResourceToImageSource("component_list_48");
         }
 
+        /// <summary>
+        /// Renames the user component list. Keeps the current name when the requested name is blank or
+        /// does not differ from the current one.
+        /// </summary>
+        /// <param name="requestedName">The name as entered by the user</param>
+        private void RenameUserComponentList(string requestedName)
+        {
+            var currentName = this.UserComponentList.Name;
+
+            // Confirming the untouched text is not a rename, even if the stored name contains
+            // whitespace that a new name would lose.
+            if (requestedName == currentName)
+                return;
+
+            var newName = NormalizeListName(requestedName);
+
+            // A blank name would leave an entry without any readable text.
+            if (newName.Length == 0)
+                return;
+
+            // Only whitespace was added to the current name.
+            if (newName == currentName)
+                return;
+
+            this.UserComponentList.Name = this.FindFreeListName(newName);
+        }
+
+        /// <summary>
+        /// Returns the requested name, or a collision-resolved name if another list already carries it
+        /// </summary>
+        /// <param name="requestedName">The normalized name</param>
+        /// <returns>A name that no other user component list in the project uses</returns>
+        private string FindFreeListName(string requestedName)
+        {
+            // The names of the other lists are normalized for the comparison only, they are not modified.
+            var otherNames = new HashSet<string>(this.OtherUserComponentLists.Select(x => NormalizeListName(x.Name)));
+
+            var validationRes = SIMULTAN.Utils.AdmissibilityQueries.PropertyNameIsAdmissible(requestedName,
+                (newValue) => !otherNames.Contains(newValue),
+                SIMULTAN.Lang.UTIL_GENERAL_COLLISION_FORMAT);
+
+            // An inadmissible name is replaced by the collision-resolved NewName rather than
+            // being rejected.
+            return validationRes.Success ? requestedName : validationRes.NewName;
+        }
+
         /// <inheritdoc />
         protected override bool OnOpenCommand_CanExecute()
         {
@@ -132,6 +183,20 @@
                 editor.IsFocused = true;
             }
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces every inner run of whitespace to a single space
+        /// </summary>
+        /// <param name="name">The name, may be null</param>
+        /// <returns>The normalized name, empty if the name is null or blank</returns>
+        private static string NormalizeListName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // A null separator array splits at all whitespace characters, including line breaks.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
